The broadcast message search has no way to ask which messages are active during a given period. A user has to know that this means an upper limit on the start date and a lower limit on the stop date, and fill those boxes crosswise. Filling them the obvious way misses messages that run right through the period. Let the search accept an active period, open at either end, that works together with the existing date ranges. Impossible combinations should be explained where the period is entered. Searches that give no period must behave as before.

The search model holds criteria in pairs, where the suffix _1 is the low end and _2 is the high end. StartDate and StopDate each have such a pair, and each pair constrains one column only. Nothing ties the two columns together, yet the natural question about a message with a start and a stop is whether it is running at a certain time.

That question can be answered with the present fields, but only by someone who works out the overlap rule. A message overlaps a period when it starts no later than the end of the period and stops no earlier than its beginning. So the end of the period belongs in StartDate_2 and the beginning belongs in StopDate_1, which is the reverse of how the boxes read.

Take a message that runs from 01-Mar-2024 to 31-Mar-2024 and a user interested in 10-Mar to 20-Mar. The obvious attempt puts 10-Mar in StartDate_1 and 20-Mar in StartDate_2. That describes messages which begin inside the period, so this one does not fit although it runs on every day of it. The right criteria are StartDate_2 at 20-Mar and StopDate_1 at 10-Mar, with the other two left blank.

I want a new pair in the same style, ActiveDate_1 and ActiveDate_2, with the same date type and display format as its neighbours. The same two ends then serve every case. Both ends on the same day ask about a single day. Only the low end asks for messages that have not stopped before it, and only the high end asks for messages that have started by then.

The next question is how the period reaches the query. The body of Search() that stands here sits under REPEAT, with a remark that it is built in BroadcastMessages_Search.cs, so the working method lives in the other half of the class. It passes StartDate_2 as @p28 and StopDate_1 as @p29 when they are not null. The working method probably reads the same properties. If the properties themselves return the narrowed bounds, the query needs no new parameter and the stored procedure needs no new argument. Search() also keeps its form, without arguments and returning a string.

So StartDate_2 and StopDate_1 stop being automatic properties and get a private field each. The setter stores what the user entered. The getter of StartDate_2 returns the earlier of the entered date and ActiveDate_2, and the getter of StopDate_1 returns the later of the entered date and ActiveDate_1. When one of the two is null the other is returned, and with no active period the entered value comes back as it is, null included.

I compute this on reading and not in the setters of the new pair. Setters would depend on the order in which the model binder fills the properties: a StartDate_2 bound after ActiveDate_2 would overwrite the narrowed bound. Reading late makes the order irrelevant, and it also keeps the entered values apart from the derived ones. A separate method that applies the period before the search would work too, but every caller would have to remember it.

With the period from the example, ActiveDate_1 at 10-Mar and ActiveDate_2 at 20-Mar and all other dates blank, StartDate_2 and StopDate_1 are both null under the present lines because nothing feeds them. Under the new lines StartDate_2 reads 20-Mar and StopDate_1 reads 10-Mar. If the user also enters 15-Mar in StartDate_2, it stays 15-Mar because that is the tighter limit. If 25-Mar is entered, it reads 20-Mar. The period can only narrow an existing range and never widens it.

Some combinations cannot match anything. A period that ends before StartDate_1 leaves no room for a start date, and a period that begins after StopDate_2 leaves no room for a stop date. The GenericCompare attributes on StartDate_2 and StopDate_2 already compare with their low ends, and on the server they now see the narrowed values. They should therefore refuse these searches, but with the general text about end and start values, placed at a box the user may have left empty.

For that reason I give the new pair its own checks through CustomValidation, which comes with the data annotations already imported here. With StopDate_2 at 05-Mar and ActiveDate_1 at 10-Mar, the message at the active date says that the period starts after the latest stop date. With StartDate_1 at 25-Mar and ActiveDate_2 at 20-Mar, it says that the period ends before the earliest start date. The general message can appear beside it at the older box, which is repetitive but true. A reversed period is handled by the usual GenericCompare on ActiveDate_2.

The checks compare nullable dates directly. Such a comparison is false when either side is null, so a blank end never raises an error. They compare with StopDate_2 and StartDate_1, which are still exactly what the user entered. Equal dates pass, since a message that stops on the first day of the period still touches it.

Two consequences deserve attention. A page that shows StartDate_2 or StopDate_1 from the model, and not from the posted values, displays the narrowed date, and posting that page back would store it as if the user had typed it. The view still has to be checked for this, and it also needs boxes for the new pair before users can reach the option. The other matter is a message with no stop date. It is treated however the procedure treats a lower limit on StopDate today, which probably means it is left out. I leave that rule alone and say so in the comment, because deciding it belongs to the procedure.

The copy of the query text under REPEAT needs no different code, but someone comparing it with the properties could wonder where the active period went. A short remark beside the two parameters answers that.

Tests should pin the bounds first: no period returns the entered values and nulls unchanged, a period alone fills StartDate_2 and StopDate_1, and a period together with entered limits yields the tighter one in both directions. Setting the properties in either order must give the same result. Then come the two contradictory cases with their messages, the equal-date boundary that passes, and each end left blank. One test through Search() should confirm that @p28 and @p29 carry the narrowed dates, because that is the one link I rely on outside these lines.

@@ -6,6 +6,10 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class BroadcastMessages_Search
     {
+        // Limits as entered by the user. StartDate_2 and StopDate_1 return them
+        // narrowed by the active period (ActiveDate_1 to ActiveDate_2).
+        private DateTime? startDate_2;
+        private DateTime? stopDate_1;
 
         
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -68,7 +72,22 @@
         [Display(Name = "StopDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? StopDate_1 { get; set; }
+        public DateTime? StopDate_1
+        {
+            // a message active in the period has not stopped before the period begins
+            get { return Latest(stopDate_1, ActiveDate_1); }
+            set { stopDate_1 = value; }
+        }
+        /// <summary>
+        /// First day of the active period. Finds messages that run on at least one day
+        /// from ActiveDate_1 to ActiveDate_2; either end may be left blank.
+        /// Messages without a stop date are treated as for any other StopDate_1 limit.
+        /// </summary>
+        [Display(Name = "ActiveDate")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [CustomValidation(typeof(BroadcastMessages_Search), "ValidateActiveFrom")]
+        public DateTime? ActiveDate_1 { get; set; }
 
         
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -147,16 +166,74 @@
         [GenericCompare(CompareToPropertyName = "StartDate_1", ErrorMessage = "End value must be greater than or equal to start value",
                     OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "StartDate")]
-        public DateTime? StartDate_2 { get; set; }
+        public DateTime? StartDate_2
+        {
+            // a message active in the period has started by the time the period ends
+            get { return Earliest(startDate_2, ActiveDate_2); }
+            set { startDate_2 = value; }
+        }
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "StopDate_1", ErrorMessage = "End value must be greater than or equal to start value",
                     OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "StopDate")]
         public DateTime? StopDate_2 { get; set; }
+        /// <summary>
+        /// Last day of the active period, see ActiveDate_1.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "ActiveDate_1", ErrorMessage = "End value must be greater than or equal to start value",
+                    OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [CustomValidation(typeof(BroadcastMessages_Search), "ValidateActiveTo")]
+        [Display(Name = "ActiveDate")]
+        public DateTime? ActiveDate_2 { get; set; }
 
         #region
         public string SysDataSP { private get; set; } = @"[sp_BroadcastMessages_Search]";
+        #endregion
+
+        #region Active period
+        // No message can stop by StopDate_2 and still be active from a later day on.
+        public static ValidationResult ValidateActiveFrom(DateTime? activeFrom, ValidationContext context)
+        {
+            var search = (BroadcastMessages_Search)context.ObjectInstance;
+            if (activeFrom > search.StopDate_2)
+            {
+                return new ValidationResult("Active period starts after the latest stop date");
+            }
+            return ValidationResult.Success;
+        }
+
+        // No message can start on or after StartDate_1 and be active only before that day.
+        public static ValidationResult ValidateActiveTo(DateTime? activeTo, ValidationContext context)
+        {
+            var search = (BroadcastMessages_Search)context.ObjectInstance;
+            if (activeTo < search.StartDate_1)
+            {
+                return new ValidationResult("Active period ends before the earliest start date");
+            }
+            return ValidationResult.Success;
+        }
+
+        // A blank date sets no limit, so the other one is returned.
+        private static DateTime? Earliest(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return second < first ? second : first;
+        }
+
+        private static DateTime? Latest(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return second > first ? second : first;
+        }
         #endregion
 
         #if REPEAT // built in BroadcastMessages_Search.cs
@@ -191,6 +268,7 @@
             (CustomerFK_1 != null ? ",@p25 = '" + MyCode.Utils.valNull(CustomerFK_1.ToString(), true) + "'" : "") +
             (CustomerFK_2 != null ? ",@p26 = '" + MyCode.Utils.valNull(CustomerFK_2.ToString(), true) + "'" : "") +
             (StartDate_1 != null ? ",@p27 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_1)) : "") +
+            // StartDate_2 (@p28) and StopDate_1 (@p29) already include the active period
             (StartDate_2 != null ? ",@p28 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_2)) : "") +
             (StopDate_1 != null ? ",@p29 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StopDate_1)) : "") +
             (StopDate_2 != null ? ",@p30 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StopDate_2)) : "")
